A test-email reply whose body is empty, blank or the JSON literal null cannot be read or converted safely. Reading SendError on such a reply throws a NullReferenceException instead of reporting "no send error". The LabVIEW conversion helpers turn an empty body into the text null, which then breaks SendError on the other side, and they throw on a message with no body bytes at all. Replies that carry only a message-level Error, or come from LabVIEW with no body, should read as having no send error. They should pass through both conversion directions unharmed.

Right now the lazy MessageBody getter guards only against a null or empty BodyString. It swaps those for a fresh SmtpSendTestEmailResponseBody and otherwise hands the string straight to JsonConvert.DeserializeObject. The gap is what Json.NET returns for text that is technically JSON but holds no object. For the literal null it returns null, and it probably does the same for whitespace-only text. In those cases _body is assigned null, the getter returns null, and SendError's expression-bodied accessors dereference it. The first read or write of SendError therefore throws a NullReferenceException. Because _body stays null, every later access parses again and throws again, so the cache never takes hold.

The static conversion pair makes this worse. ToLv and FromLv both decode generic.BodyBytes with Encoding.UTF8.GetString and deserialize without checking what came back. When BodyBytes is an empty array the decoded string is empty and Json.NET gives back null. SerializeObject(null) then writes the text null, so the converted message carries the four bytes "null" where it had nothing before. That is exactly the body string that breaks the MessageBody getter once the message is wrapped by the GenericMessage constructor, which is what the ToSmtpSendTestEmailResponse extension does. When BodyBytes is null, Encoding.UTF8.GetString throws ArgumentNullException before anything else happens. Both helpers sit in the LV conversion table under the message name, so any such message going through that table fails or is corrupted.

This matters most for the reply built with an Error. That constructor deliberately leaves the body unset, and a LabVIEW peer answering with an error may well send no body at all. Such a reply is normal traffic, not a malformed one, and the natural reading of it is "SendError is null".

I want one rule for what counts as "no body". It should apply both where the message is read and where the LV helpers parse. So I am introducing a private static ParseBody that takes the body text and a params array of converters. For null or whitespace-only text it returns a new empty body, and otherwise it deserializes with the given converters. It falls back to a new empty body with the null-coalescing operator when deserialization yields null. It never returns null, so the MessageBody cache always fills on the first access, and SendError reads null instead of throwing.

I am making the converters parameter params on purpose. Today LabviewJsonConverter.Instance is passed straight into the params slot of DeserializeObject and SerializeObject. Keeping ParseBody's signature the same shape means the call with LabviewJsonConverter.Instance compiles exactly as the existing calls do. I do not need to know whether Instance is a single converter or an array. A helper that took two converter arrays and did the whole round trip would force me to wrap Instance in an array, which rests on an assumption about its type. So the serialize half of each conversion stays inline, as it is now.

For the conversion helpers, the question is what to do with a message that has no body bytes. One option is to write a serialized empty body, {"sendError":null}, in its place. I prefer to leave the message exactly as it came in. A private IsBodyMissing check treats null or zero-length BodyBytes as missing, and ToLv and FromLv return early in that case. An empty body then stays empty in both directions, and the round trip is an identity for it. The MessageBody getter already reads an empty BodyString as "no send error", so nothing is lost by not inventing content. Whitespace-only or literal-null bytes are different: there is text to replace. Those go through ParseBody, come out as an empty body and are written in the target form, so the result is always a proper object.

Here is how a few inputs come out. Take a GenericMessage whose BodyBytes are the UTF-8 bytes of null. Today ToLv deserializes to null and writes null back. Wrapping that message and reading SendError then throws a NullReferenceException. With the new code ToLv writes the LabVIEW serialization of an empty body, and reading SendError on the wrapped message returns null. Take a message whose BodyBytes is an empty array. Today ToLv rewrites it to the bytes of null. With the new code it is left as an empty array, and FromLv does the same. Take BodyBytes of null. Today both helpers throw ArgumentNullException, and with the new code both return without touching the message.

Bodies that really hold an object behave as before. A body like {"sendError":{...}} is not blank, and it deserializes to a non-null body. ParseBody returns that body unchanged and the helpers serialize it with the same converters as today. So converted output, SendError values and GetMessageBodyAsBytes are identical for every message that works today. The reply constructors still assign CorrelationId and SendError or Error as they do now. For the SendError constructor, the first access to MessageBody runs the guarded parse before the setter writes SendError.

Malformed JSON is a different case. Text such as {"sendError": is not blank, so it still reaches DeserializeObject and still throws a JsonException, as it does now. I am not swallowing that. A corrupted reply should stay loud, and the task only asks for bodies that are absent or empty of content. The guard uses string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty, so blank text is covered too. That widens the getter's "no body" case by exactly the inputs that threw before.

The comments have to follow. The class header says only that the body is parsed lazily and that ToLv and FromLv convert between the two converter sets. I am extending it to say that a missing, blank or literal null body reads as having no SendError, and that the helpers leave a message with no body bytes as it is. The inline comment in the getter names only null or empty strings, so I am widening it to match. The comments on ToLv and FromLv gain the note about missing bodies. The new helpers go in their own private methods region after the public methods, in the file's existing XML-doc style.

Nothing visible to callers changes shape. The constructors, SendError, ToLv, FromLv and GetBodyLogString keep their signatures, and the entries in the conversion table still bind the same two static methods. The new members are all private. The body class and its sendError property name are untouched, so the wire format for messages that carry a body is unchanged. The only visible differences are the three input classes above, which used to throw or produce the text null.

Tests should pin each boundary. Wrapping GenericMessages whose bodies are empty, whitespace and the text null should give a SendError of null without throwing. GetMessageBodyAsBytes on such a message should produce {"sendError":null}. ToLv and FromLv should leave empty and null BodyBytes untouched, and should turn a literal null body into a serialized empty body. A round trip ToLv then FromLv of a populated body should give a body that deserializes to an equal SendError. Malformed JSON should still throw on both the getter and the helpers. One more test should check that setting SendError on a message wrapped around a null-literal body works, and that the value survives serialization.

@@ -3,8 +3,9 @@
  * describing how the send went, or a message-level Error. Reply constructors take ReplyTo and
  * CorrelationId from an IRoutingSource, and another constructor wraps an incoming GenericMessage.
  * SendError reads and writes a body that is parsed lazily from BodyString and cached, and
- * GetMessageBodyAsBytes serializes that body. ToLv and FromLv convert a GenericMessage's body
- * between the default converters and LabviewJsonConverter.
+ * GetMessageBodyAsBytes serializes that body. A missing, blank or literal null body reads as a
+ * body with no SendError. ToLv and FromLv convert a GenericMessage's body between the default
+ * converters and LabviewJsonConverter, and leave a message with no body bytes as it is.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -79,11 +80,9 @@
                 // The body is parsed once and then reused for all later reads and writes.
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    // A null or empty body string gives a body with SendError null.
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new SmtpSendTestEmailResponseBody()
-                        : JsonConvert.DeserializeObject<SmtpSendTestEmailResponseBody>(bodyString, _converters);
+                    // A null, empty, blank or literal null body string gives a body with SendError
+                    // null, so the cached body is never left null.
+                    _body = ParseBody(BodyString, _converters);
                 }
 
                 return _body;
@@ -102,15 +101,27 @@
 
         public static void ToLv(GenericMessage generic)
         {
-            // Converts the body from default JSON to LabVIEW JSON, replacing BodyBytes.
-            var body = JsonConvert.DeserializeObject<SmtpSendTestEmailResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // Converts the body from default JSON to LabVIEW JSON, replacing BodyBytes. A message
+            // with no body bytes is left as it is.
+            if (IsBodyMissing(generic))
+            {
+                return;
+            }
+
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            // Converts the body from LabVIEW JSON back to the default form.
-            var body = JsonConvert.DeserializeObject<SmtpSendTestEmailResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            // Converts the body from LabVIEW JSON back to the default form. A message with no
+            // body bytes is left as it is.
+            if (IsBodyMissing(generic))
+            {
+                return;
+            }
+
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
@@ -120,6 +131,33 @@
             // SendError is formatted through its ToString with the invariant culture.
             logMessage += string.Format(CultureInfo.InvariantCulture, "SendError={0} | ", SendError);
             return logMessage;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a body string with the given converters. Null, empty, blank or literal null
+        /// text gives a body with SendError null; malformed JSON still throws.
+        /// </summary>
+        private static SmtpSendTestEmailResponseBody ParseBody(string bodyString, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(bodyString))
+            {
+                return new SmtpSendTestEmailResponseBody();
+            }
+
+            return JsonConvert.DeserializeObject<SmtpSendTestEmailResponseBody>(bodyString, converters)
+                ?? new SmtpSendTestEmailResponseBody();
+        }
+
+        /// <summary>
+        /// True when the message carries no body bytes at all, so there is nothing to convert.
+        /// </summary>
+        private static bool IsBodyMissing(GenericMessage generic)
+        {
+            return generic.BodyBytes == null || generic.BodyBytes.Length == 0;
         }
 
         #endregion
